Quality metrics can only be taken over the entire area handed to the operation. Dark corners, borders or a bright background therefore count as much as the subject, and the figures say little about the part that matters. Let callers limit the measurement to a rectangle of the image, through the object and the static entry point alike. Every entry must honour it, with colour planes still separated correctly. Parts outside the image are ignored, callers can find out the area really measured, and a rectangle too small to measure is refused with an exception. Without a rectangle, results stay as they are.

The override of ExecuteImpl hands sourceSize, source1Offset and source2Offset straight to the static method, together with the collection, the flags, the percent limits and the file path. Nothing in that call can narrow the area. The static method then gives the same size and offsets to MeanStdDev, and the comment above that call speaks of the whole, unsplit image. Whoever configures this object can choose which planes are measured and between which percent limits, but not where on the image.

That matters because a mean or a standard deviation blends everything it covers. If a 640 by 480 image has a useful centre and dark edges, the mean is pulled down and the deviation pushed up by pixels nobody cares about. The lower percent level probably ends up describing the edge rather than the subject. A rectangle is the natural missing setting, and it belongs next to MinPercent and MaxPercent.

The static signature already carries a size and offsets, so the machinery for a partial area seems to be there. One could argue that callers should simply pass a smaller size and shifted offsets themselves. That does not help anyone who uses the object, because its size and offsets arrive from outside through the override. It also leaves each static caller to discover a trap that is particular to this operation.

The trap is the Bayer pattern. The class splits the image into colour planes, and a Bayer mosaic repeats every two pixels in both directions. If the measured area starts on an odd column or row relative to the area handed in, the split begins on the wrong filter colour, and the plane stored as red would hold green samples. No error appears; the numbers are just wrong. So the rectangle cannot be passed on as given, and its edges have to fall on whole two by two cells.

I shrink the rectangle inwards to those cells instead of growing it outwards. Growing would take in pixels the caller deliberately excluded, and at the border it could step past an image with an odd width. Shrinking loses at most one column or row on each side, which hardly matters for statistics over a sensible area, and every measured pixel is one the caller asked for.

Before aligning, I clip the rectangle against the source size with Rectangle.Intersect. A rectangle hanging over the right edge is an ordinary thing when it was drawn by hand, and measuring the part that exists is the obvious answer. Clipping first also means all coordinates are zero or more when they are aligned, so the integer division rounds the way I want and needs no special case for negative values.

Take a 640 by 480 source and a rectangle at 101, 50 with width 200 and height 100. Today there is nowhere to put that rectangle, and the figures cover all 640 by 480 pixels. With the new code the left edge goes from 101 up to 102, the right edge from 301 down to 300, and the top and bottom stay at 50 and 150. The measured area is 198 by 100 at 102, 50, and both source offsets move by that amount. A rectangle at 600, 400 of size 100 by 100 is clipped to 40 by 80 and needs no alignment.

Some rectangles leave nothing. One that lies entirely outside the image has no overlap. One at 5, 5 of size 2 by 2 has left edge 6 and right edge 6 after alignment, because it straddles four cells without containing any. Falling back to the whole image there would return believable figures for the wrong area, so I throw an ArgumentException that says what is wrong. The check happens before any measuring call, so no entry of the collection is half updated.

The default needs care, since objects constructed today know nothing about a rectangle. An unset Rectangle field is the empty one, and I read that as the whole source area. In that case GetMeasuredRegion returns a rectangle at 0, 0 with exactly sourceSize, the offsets move by zero, and the existing static method gets the same arguments as before. I deliberately do no alignment on that path, because trimming an odd last column there would alter figures that existing users already get. Rectangle.IsEmpty is true only when all four values are zero, so a rectangle at 10, 10 with no width is still refused and not taken for the default.

For the static side I add an overload with one more parameter and leave the existing signature alone, so existing static calls keep compiling and keep their meaning. The overload works out the area, moves the two source offsets and delegates. The offsets are Point values passed by value, so calling Offset on them does not touch the caller's variables. The override then calls this overload, which keeps the rule about cells in one place for both routes. The constructor gets an extra form in the same spirit, chaining to the existing one.

I leave resultOffset where the caller put it. The result parameter is handed on by the shared operation signature, and these operations measure, so I expect nothing of interest to be written to it. A smaller area starting at the same result offset also stays inside any result that could take the full area. The second source is different: if one is ever given, it should stay lined up with the first, so its offset moves too.

Since the area can differ from the one requested, a caller may want to show the true rectangle or record it beside the figures. That is why the method that computes it is public and takes only a size and a rectangle. It needs no image, which also makes it the easiest piece to test. The comments that talk about the whole image and list what the object holds have to follow, or they become false once a rectangle is set.

One assumption remains to be checked: MeanStdDev, MinMaxPercent and BayerSplit must all respect the size and offsets they are given. Their parameters suggest that they do, and for MeanStdDev the size and offset are passed explicitly, but probably most calls so far use a zero offset. If one of them ignored the offset, its entries would describe the wrong area while the others were right.

Tests should pin the rectangle arithmetic first: the odd left edge giving 102 and 198, the overhang giving 40 by 80, the empty rectangle returning an odd 641 by 481 size untouched, and the exceptions for a rectangle outside the image and for the 2 by 2 one at 5, 5. Then an image with a constant value per Bayer colour and a different border is worth measuring with a rectangle that starts on an odd column. The red, green and blue means should equal the constants of the interior, which proves both the narrowing and the alignment. A final case without a rectangle should match the existing static call exactly.

@@ -4,8 +4,10 @@
  * whole source into the "bayer" entry. Then, depending on the RGB and HSV flags, it splits the
  * image into colour planes and averages the two green planes. For RGB it measures the red, green
  * and blue planes directly; for HSV it rebuilds pixels, converts them to HSV and measures each
- * resulting plane. The instance form keeps the collection, flags and percent limits in fields, and
- * its ExecuteImpl override forwards them to the static method.
+ * resulting plane. The instance form keeps the collection, flags, percent limits and measured
+ * region in fields, and its ExecuteImpl override forwards them to the static method. A region
+ * narrows every measurement, "bayer" included, to a part of the source. It is first shrunk to
+ * whole Bayer cells so that each split plane still holds a single colour.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,18 @@
         }
 
         /// <summary>
+        /// Keeps the same settings and also limits the measurements to measureRegion; see the
+        /// MeasureRegion property for its coordinates and for how its edges are treated.
+        /// </summary>
+        public QualityMetricCalculations(QualityMetricCollection qualityMetrics,
+            QualityMetricSelections metricSelections, double minPercent, double maxPercent,
+            Rectangle measureRegion)
+            : this(qualityMetrics, metricSelections, minPercent, maxPercent)
+        {
+            m_MeasureRegion = measureRegion;
+        }
+
+        /// <summary>
         /// Fills entries of qualityMetrics in place. The collection must hold "bayer", plus "red",
         /// "green" and "blue" when RGB is set and "hue", "saturation" and "value" when HSV is set,
         /// because a missing key yields null from the ListDictionary and the property assignment
@@ -52,7 +66,8 @@
             // - Setup Green plane and measure
             // - Setup Blue plane and mearure
             double[] mean = null, stdDev = null;
-            // Statistics of the whole, unsplit image; only index 0 of each returned array is
+            // Statistics of the unsplit area that sourceSize and the offsets describe, which is
+            // only a part of the image when a region is measured; index 0 of each returned array is
             // stored below.
             MeanStdDev.ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset,
                 result, resultOffset, ref mean, ref stdDev);
@@ -140,6 +155,60 @@
         }
 
         /// <summary>
+        /// Fills the same entries as the overload without a region, but measures only the part of
+        /// the source that GetMeasuredRegion returns for measureRegion. An empty measureRegion
+        /// measures the whole source area.
+        /// </summary>
+        public static void ExecuteImpl(BitmapData source1, BitmapData source2, Size sourceSize,
+            Point source1Offset, Point source2Offset, BitmapData result, Point resultOffset,
+            QualityMetricCollection qualityMetrics, QualityMetricSelections metricSelections,
+            double minPercent, double maxPercent, string filePath, Rectangle measureRegion)
+        {
+            Rectangle measured = GetMeasuredRegion(sourceSize, measureRegion);
+            // Both sources move together so that they stay aligned with each other. The points are
+            // copies, so the caller's offsets are not changed.
+            source1Offset.Offset(measured.Location);
+            source2Offset.Offset(measured.Location);
+            ExecuteImpl(source1, source2, measured.Size, source1Offset, source2Offset,
+                result, resultOffset, qualityMetrics, metricSelections,
+                minPercent, maxPercent, filePath);
+        }
+
+        /// <summary>
+        /// Returns the area that is really measured when measureRegion is requested on a source
+        /// area of sourceSize. The region is clipped to the source and then shrunk inwards to whole
+        /// Bayer cells, because a start on an odd column or row would swap the colours of the split
+        /// planes. An empty region returns the whole source area, without any shrinking. Throws an
+        /// ArgumentException when no whole Bayer cell is left.
+        /// </summary>
+        public static Rectangle GetMeasuredRegion(Size sourceSize, Rectangle measureRegion)
+        {
+            Rectangle whole = new Rectangle(Point.Empty, sourceSize);
+            if (measureRegion.IsEmpty)
+            {
+                return whole;
+            }
+
+            // After clipping, no coordinate is negative, so the integer divisions below round
+            // towards the top left corner.
+            Rectangle clipped = Rectangle.Intersect(whole, measureRegion);
+            // The left and top edges move up to the next cell, the right and bottom edges move
+            // back to the previous one.
+            int left = (clipped.Left + BayerCellSize - 1) / BayerCellSize * BayerCellSize;
+            int top = (clipped.Top + BayerCellSize - 1) / BayerCellSize * BayerCellSize;
+            int right = clipped.Right / BayerCellSize * BayerCellSize;
+            int bottom = clipped.Bottom / BayerCellSize * BayerCellSize;
+            if (right <= left || bottom <= top)
+            {
+                // Measuring the whole image instead would give plausible values for the wrong area.
+                throw new ArgumentException(
+                    "The measured region does not contain a whole Bayer cell of the image.",
+                    nameof(measureRegion));
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
         /// Measures one plane with MeanStdDev and MinMaxPercent and copies the first channel's
         /// mean, standard deviation and limit levels into qualityMetric, replacing earlier values.
         /// The bitmap is not disposed here; the caller keeps ownership.
@@ -204,6 +273,25 @@
             }
         }
 
+        /// <summary>
+        /// Part of the source that is measured, in pixels from the top left corner of the source
+        /// area. The default, an empty rectangle, measures the whole area. Parts outside the source
+        /// are ignored and the edges are moved inwards to whole Bayer cells; GetMeasuredRegion
+        /// tells the resulting area. Executing throws an ArgumentException when no whole cell is
+        /// left.
+        /// </summary>
+        public Rectangle MeasureRegion
+        {
+            get
+            {
+                return m_MeasureRegion;
+            }
+            set
+            {
+                m_MeasureRegion = value;
+            }
+        }
+
         public string FilePath
         {
             get
@@ -240,7 +328,7 @@
         {
             ExecuteImpl(source1, source2, sourceSize, source1Offset, source2Offset,
                 result, resultOffset, m_QualityMetrics, m_MetricSelections,
-                m_MinPercent, m_MaxPercent, m_FilePath);
+                m_MinPercent, m_MaxPercent, m_FilePath, m_MeasureRegion);
         }
 
         /// <summary>
@@ -260,5 +348,10 @@
         double m_MinPercent;
         double m_MaxPercent;
         string m_FilePath;
+        // An empty rectangle stands for the whole source area.
+        Rectangle m_MeasureRegion;
+
+        // The Bayer pattern repeats every two pixels in both directions.
+        const int BayerCellSize = 2;
     }
 }
